When neither parent association setting is on, choosing or clearing a parent customer in the quick-add dialog checks the customer name's uniqueness against the previously selected parent. A name can be accepted or rejected for the wrong parent. The check should use the parent just chosen, or none after clearing. The selection should therefore take effect before the check. Behaviour with an association setting on should stay as it is.

The SelectedParentCustomer setter starts SetParentCustomer, which awaits LoadParentCustomerInfo first and only then writes _selectedParentCustomer through SetProperty. When AssociateParentCustomerWithChildInformation and AssociateChildCustomerWithParentInformation are both false, LoadParentCustomerInfo only calls CurrentStep.ValidateCustomerNameUnique() and returns. The step view model's uniqueness query passes ParentViewModel.SelectedParentCustomer?.Id as parentId, and ValidateCustomerNameUnique is probably where that query runs. At that moment the property still holds the old parent, so the check asks about the wrong one, and nothing in SetParentCustomer repeats it after the new parent is stored.

Take a step whose DisplayName is ACME while the selected parent has Id 7, and let the user pick the parent with Id 12. Under the present order the query goes out with parentId 7, and only after it finishes does SelectedParentCustomer become the parent with Id 12. With the new order the property changes first and the query carries 12. If the user clears the parent with Id 7 instead, the query carries 7 today and null afterwards. A first selection is wrong as well: it sends null today, although a parent has just been picked.

The order cannot simply be reversed for every case. With an association setting on, the new parent is deliberately published only after the address and contact prefill has finished, and I want to keep that. So SetParentCustomer itself decides: it awaits LoadParentCustomerInfo before SetProperty when either setting is on, and it awaits the uniqueness check after SetProperty when both are off. LoadParentCustomerInfo then loses its early return and only does what its name says. Passing the new parent's id into ValidateCustomerNameUnique would be an alternative, but it changes the step view model's method, and bindings would still show the old parent while the check runs.

One visible consequence is that, with both settings off, the property changes as soon as it is assigned, because nothing is awaited before SetProperty. If the uniqueness call throws, the new parent is already selected, whereas today the old one stays. I find that acceptable, since the user did make that choice. The comment on the setter says that the old parent is returned until the parent info has loaded, which is then true only with an association setting on, so it has to be reworded. Removing the validation message on a null value still happens just before SetProperty. With a setting on, SetParentCustomer still makes no uniqueness call of its own, as today.

A test should turn both settings off, select one parent and then another, and assert that the uniqueness query receives the second parent's id; clearing should produce a null parentId. A second test should turn one setting on, hold GetEmptyCustomerFullInfo open, and assert that SelectedParentCustomer keeps its old value until that call completes. Overlapping uniqueness queries from rapid selections can still finish out of order, and I leave that alone.

@@ -237,8 +237,9 @@
         public ParentCustomerModel SelectedParentCustomer
         {
             get => _selectedParentCustomer;
-            // The setter starts SetParentCustomer without waiting for it, so reading the property
-            // right after assignment returns the old parent until the parent info has loaded.
+            // The setter starts SetParentCustomer without waiting for it. With an association
+            // setting on, reading the property right after assignment returns the old parent until
+            // the parent info has loaded; with both off, the new parent is there at once.
             set => SetParentCustomer(value).Forget();
         }
 
@@ -598,9 +599,14 @@
 
         private async Task SetParentCustomer(ParentCustomerModel value)
         {
-            // Parent info is loaded before the property changes, so the new parent is published
-            // only after any address and contact prefill has finished.
-            await LoadParentCustomerInfo(value?.Id);
+            var copyParentInfo = AssociateParentCustomerWithChildInformation || AssociateChildCustomerWithParentInformation;
+
+            if (copyParentInfo)
+            {
+                // Parent info is loaded before the property changes, so the new parent is published
+                // only after any address and contact prefill has finished.
+                await LoadParentCustomerInfo(value?.Id);
+            }
 
             if (value == null)
             {
@@ -609,6 +615,13 @@
             }
 
             SetProperty(() => SelectedParentCustomer, ref _selectedParentCustomer, value);
+
+            if (!copyParentInfo)
+            {
+                // Nothing is copied from the parent, but the name must be unique under it. The
+                // check reads SelectedParentCustomer, so it runs only after the property changed.
+                await CurrentStep.ValidateCustomerNameUnique();
+            }
         }
 
         private async Task<bool> SearchParentCustomersByName(SearchFilterModel filter)
@@ -629,14 +642,6 @@
 
         private async Task LoadParentCustomerInfo(long? parentId)
         {
-            // With neither association setting on, only the current step's name uniqueness is
-            // checked again and nothing is copied.
-            if (!AssociateParentCustomerWithChildInformation && !AssociateChildCustomerWithParentInformation)
-            {
-                await CurrentStep.ValidateCustomerNameUnique();
-                return;
-            }
-
             // A null parentId still calls the service, so clearing the parent refills the steps
             // from whatever it returns.
             var parentInfo = await _customerService.GetEmptyCustomerFullInfo(parentId);
